Subscribers of an image output field are called on every value change, even when only the pixel values differ. Code that cares only about the shape of the image, for example to reallocate a buffer, has to compare sizes itself on each call. Let callers ask a field to notify only when the width, height or component count has changed, for both kinds of subscriber. It should be off unless requested, and fields that do not use it must behave as today. Changes made while nobody is subscribed must not confuse later comparisons. A disposed field should refuse the setting like its other members.

Today RaiseEvent does no filtering. Native code calls it with a timestamp, and it goes straight to copying the subscriber lists, notifying the obsolete delegates first and the VrmlEvent handlers second. What each of them receives is the current UserData and the timestamp, so nothing in the notification says whether the image has a new shape or merely new pixel values.

For an image field that distinction matters. An image that is animated or rendered into probably keeps its dimensions for a long time while its pixels change often. A subscriber that owns a buffer sized to the image needs to act on a new width, height or component count, and everything else is noise to it. At present it must remember those three numbers and ask for them again on each call. The field can do this in one place, because the three native reads already exist.

I want an opt-in setting on the field object, LayoutChangesOnly, placed next to UserData because both are per-object state. A separate event would let filtered and unfiltered subscribers share one object, but it would also be a third list to account for wherever the code tests that both lists are empty before starting the listener, and probably wherever it stops it. A boolean leaves the listener's lifetime rules alone. The cost is that the setting applies to everybody subscribed through this object, obsolete delegates included, so the property comment says so.

The comparison needs a starting point. When the setting goes from false to true, I read the current layout and store it before raising the flag. Setting it to true again does nothing more, so a repeated assignment cannot absorb a layout change whose callback is still on its way. From then on, each callback reads the layout, stores it as the latest one seen, and returns early if all three values match the previous ones.

Take a field at width 64, height 32 and 3 components, with the setting on. A callback arrives after only the pixels have changed: the present code notifies the subscribers, while the new code compares 64, 32, 3 with 64, 32, 3 and returns. If the image then becomes 128 by 32 with 3 components, the widths differ, so subscribers are notified and 128, 32, 3 becomes the stored layout. With the setting off, both callbacks notify exactly as they do now, and no additional native reads take place.

The idle period is the awkward case. Callbacks only arrive while the native listener runs, and it is started when the first subscriber of either kind appears. Suppose the stored layout is 64 by 32, everybody unsubscribes, the image grows to 128 by 32, and a new subscriber joins and sizes its buffer for 128. If the image then shrinks back to 64 by 32, a comparison against the old stored layout would find no difference and drop a change the subscriber needs. So both places that start the listener must refresh the stored layout when the setting is on. I do that after the start call, so that a change slipping in around the start is reflected in the reading.

Threading decides how I store the layout. The callback comes from native code, probably on a different thread from the one touching the property. Taking lock (this) in RaiseEvent is tempting, but the subscription paths hold that lock while calling into native code, and stopping a listener may well wait for a running callback, which could deadlock. I keep the three values in one small array that is never modified after creation and swap the reference through a volatile field. A callback therefore always compares a complete set of values. The flag is volatile too, and since it is written after the layout, a callback that sees it true always finds an array.

A race between the setter and a callback can at worst leave a slightly older layout stored, which normally shows up as one extra notification. I accept that in exchange for not holding a lock across native reads.

Disposal needs care as well, because the filter makes native reads inside the callback, which RaiseEvent itself did not do before. I copy the handle to a local and return if it is zero, so a late callback never passes a zero handle to the native reads. The property itself throws InvalidEventOutException on a zero handle in both accessors, in the same way as UserData.

Tests should pin down the default first: with the setting off, every callback reaches both kinds of subscriber. With it on, a pixel-only change reaches neither, and a change in any one of width, height or components reaches both. The sequence of unsubscribing, resizing, subscribing and resizing back deserves its own case for each way of subscribing. Reading or assigning the property after Dispose should throw.

@@ -5,6 +5,8 @@
  * delegate list, share one native listener. It starts when the first subscriber of either kind
  * arrives and stops when both lists are empty. Once Dispose has zeroed the field handle, every
  * public member throws InvalidEventOutException; Dispose also stops any listener still running.
+ * With LayoutChangesOnly set, changes that leave width, height and component count as they were
+ * are not relayed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,11 @@
                         // The returned listener handle is kept because StopEvents needs it to end
                         // this subscription.
                         listener_ = internal_StartEvents(field_, raiseEventDelegate_);
+                        // The layout may have changed while no listener was running.
+                        if (layoutChangesOnly_)
+                        {
+                            layout_ = ReadLayout(field_);
+                        }
                     }
                     vrmlEvent_ += value;
                 }
@@ -97,6 +104,40 @@
         }
 
         /// <summary>
+        /// When true, subscribers of both kinds are notified only if the width, height or component
+        /// count differs from the one last seen. The default is false, which relays every event.
+        /// </summary>
+        public bool LayoutChangesOnly
+        {
+            get
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                return layoutChangesOnly_;
+            }
+            set
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                // The layout is stored before the flag, so a callback that sees the flag set
+                // always has a layout to compare with.
+                if (value && !layoutChangesOnly_)
+                {
+                    layout_ = ReadLayout(field_);
+                }
+                layoutChangesOnly_ = value;
+            }
+        }
+
+        private volatile bool layoutChangesOnly_ = false;
+        // Width, height and component count last seen; replaced as a whole, never modified.
+        private volatile int[] layout_;
+
+        /// <summary>
         /// Subscribers added through AddVrmlEventDelegate. This list counts toward keeping the
         /// shared native listener alive, just like vrmlEvent_.
         /// </summary>
@@ -297,6 +338,11 @@
                                 new RaiseEventDelegate(RaiseEvent);
                     }
                     listener_ = internal_StartEvents(field_, raiseEventDelegate_);
+                    // The layout may have changed while no listener was running.
+                    if (layoutChangesOnly_)
+                    {
+                        layout_ = ReadLayout(field_);
+                    }
                 }
                 onEvent_ += vrmlEventDelegate;
             }
@@ -322,12 +368,39 @@
         }
 
         /// <summary>
+        /// Returns width, height and component count, in this order.
+        /// </summary>
+        private static int[] ReadLayout(IntPtr field)
+        {
+            return new int[] { internal_GetWidth(field),
+                               internal_GetHeight(field),
+                               internal_GetComponents(field) };
+        }
+
+        /// <summary>
         /// Called from native code through raiseEventDelegate_. It notifies obsolete delegates
         /// first, then VrmlEvent handlers, and each receives the current UserData and the
-        /// timestamp.
+        /// timestamp. With LayoutChangesOnly set, nobody is notified if the layout is unchanged.
         /// </summary>
         private void RaiseEvent(double timestamp)
         {
+            if (layoutChangesOnly_)
+            {
+                // Dispose may have zeroed the handle while this callback was on its way.
+                IntPtr field = field_;
+                if (field == IntPtr.Zero)
+                {
+                    return;
+                }
+                int[] previous = layout_;
+                int[] current = ReadLayout(field);
+                layout_ = current;
+                if (current[0] == previous[0] && current[1] == previous[1]
+                        && current[2] == previous[2])
+                {
+                    return;
+                }
+            }
             // Copying each list to a local lets a concurrent removal change the field without
             // changing the list that has already been checked and is about to be invoked.
             global::Vrml.EAI.Event.VrmlEventDelegate onEvent = onEvent_;
